When a control bar button becomes active, the strip always scrolls to put that button in the middle of the mask, even if it was already in plain view. The buttons then slide away from under the pointer for no gain. Let a bar opt in to scrolling only as far as needed to show the active button clear of the edge shadows. Bars that don't opt in must keep centering.

The target position for a newly active button comes from one expression: the button's anchored x minus half the mask width, negated, then clamped to the scroll range. Where the wrapper currently sits plays no part in it. A button that is already fully in view is therefore pulled to the middle just like one that is off the edge, and its neighbours move with it. On a bar where people click several adjacent buttons in a row, the next target shifts after each click.

I want a public setting beside the lerp speeds, `onlyRevealActiveButton`, which is false unless someone turns it on, so existing bars keep centering. When it is on, I work out the span of wrapper positions in which the whole button is visible and clamp the wrapper's present x into that span. A visible button then gives back the present x, and a hidden one gives the nearest position that shows it. Skipping the scroll whenever the button is visible would be simpler, but it leaves open where a half-hidden button should go; the clamp answers both cases. The existing clamp to the minimum and maximum still runs afterwards, so the range rules hold in either mode.

Take a mask 400 wide, a range of -220 to -20, shadows 48 wide, and a button 80 wide at anchored x 500. With the wrapper at -200 the button covers 260 to 340 in the mask. The present lines compute -300 and clamp it to -220, so the strip moves. With the setting on, the revealing span is -412 to -188, -200 already lies inside it, and nothing moves. With the wrapper at -20 the button is out of view; the new result is -188, which puts its right edge at 352, exactly where the right shadow begins, while centering still goes to -220.

I use the shadow widths as margins because a button flush with the mask edge would sit beneath a shadow whenever more content lies beyond it. A missing shadow counts as zero. If the button is too wide to fit between the margins, the span is inverted, so I leave the centered target in place. Near the ends of the strip the range clamp can leave a button inside a margin, which is acceptable because the shadow on that side should have faded by then. Like the centering arithmetic, this treats the anchored x as the button's middle; that probably holds in right-to-left layouts too, but it should be checked there.

After a layout reset the wrapper jumps directly to the target, so with the setting on, a still-visible button also stays put then. The summary at the top says the newly active button is centered, so it needs to mention the alternative. A test should pin the two positions above in both modes, plus a button wider than the free space, which must still be centered.

@@ -4,7 +4,8 @@
  * allowed scroll range from the button widths, the bar's flexible space and the optional scroll
  * spaces at both ends. When no drag is active it eases the wrapper back inside that range, and it
  * fades each edge shadow by how much content lies beyond that side. It also centers the newly
- * active button. OnDrag and the manager's mouse state set the dragging flag that switches between
+ * active button, or scrolls just far enough to show it when onlyRevealActiveButton is set. OnDrag
+ * and the manager's mouse state set the dragging flag that switches between
  * these modes. UpdateAutoLayout schedules a reset of the tracked button, so the next active button
  * is placed instantly instead of animated.
  */
@@ -39,6 +40,12 @@
 	public float scrollPositionLerpSpeed;
 	public float baseScrollLerpSpeed;
 	public float shadowLerpSpeed;
+	/// <summary>
+	/// When false, a newly active button is centered in the mask. When true, the wrapper moves only
+	/// as far as needed to show the whole button clear of the edge shadows, and stays where it is
+	/// if the button is already in view.
+	/// </summary>
+	public bool onlyRevealActiveButton;
 	
 	// calcs
 	protected float currentButtonOffset;
@@ -219,6 +226,21 @@
 							// width 400 gives -(500 - 200) = -300, which the clamp raises to the
 							// minimum, for instance -220.
 							this.desiredScrollPosition = ((currentButtonOffset - this.rectTransform.rect.width * 0.5f) * -1);
+							if (this.onlyRevealActiveButton) {
+								// Wrapper positions between these two bounds show the whole button
+								// between the shadows. Example: anchored x 500, button width 80,
+								// mask width 400 and shadow width 48 give -412 to -188.
+								float halfButtonWidth = this.controlBar.buttons[i].rectTransform.rect.width * 0.5f;
+								float leftMargin = this.scrollShadowLeft != null ? this.scrollShadowLeft.rectTransform.rect.width : 0;
+								float rightMargin = this.scrollShadowRight != null ? this.scrollShadowRight.rectTransform.rect.width : 0;
+								float lowestRevealPosition = leftMargin + halfButtonWidth - this.currentButtonOffset;
+								float highestRevealPosition = this.rectTransform.rect.width - rightMargin - halfButtonWidth - this.currentButtonOffset;
+								// A button too wide to fit between the shadows keeps the centered
+								// position.
+								if (lowestRevealPosition <= highestRevealPosition) {
+									this.desiredScrollPosition = Mathf.Clamp(this.wrapper.rectTransform.localPosition.x, lowestRevealPosition, highestRevealPosition);
+								}
+							}
 							this.desiredScrollPosition = Mathf.Clamp(this.desiredScrollPosition, this.minimumScrollPosition, this.maximumScrollPosition);
 							// If a button was already tracked, the move animates from the present
 							// x; otherwise (first selection or after a layout reset) the wrapper
